Every building tag redoes its full camera-facing work on every frame, even when neither the camera nor the tag has moved. The scene can hold many tags and the camera often rests, so this is a steady cost for no visible result. Setting a tag's sign also repeats the same text building for each of its three sprites.

A tag at rest should cost next to nothing per frame. Tags must still face the camera in the same frame whenever something moves or turns them, with the same orientation and sign names as today. A tag exactly at the camera's position may simply hold still.

Update is the hot path, because it runs once per frame for every tag. Today it asks for Camera.main twice, once for the null test and once for the position. It then calls LookAt, reads the rotation back as Euler angles, adds 180 degrees of yaw and rotateZ of roll, and assigns the result. None of this depends on whether anything has changed since the previous frame.

The arithmetic is only part of the cost. The transform is written twice per frame: LookAt first turns the tag the wrong way round, then the assignment turns it back. Even when the final orientation equals the one from the frame before, the transform has passed through a different value in between. The label, progress and status objects are probably children of the tag, so each write probably touches them as well. Camera.main is also not a plain field read in this engine, since it looks the camera up by tag.

The facing has few inputs: the camera's position, the tag's own position, and rotateZ. The camera's rotation is not among them, because LookAt receives only a position. If those inputs match the ones used last time, and the tag still has the rotation it was left with, the whole calculation would reproduce what is already there. So I remember those values after each applied facing and return early when they all match.

The tag's rotation belongs in that check although it is an output. A parent that turns, or other code that writes the rotation, changes it without moving the tag, and today Update corrects that on the next frame. Comparing positions alone would leave such a tag askew until the camera moved. I store the rotation as read back from the transform after the assignment, not the quaternion I computed, because a tag under a rotated parent can read back slightly different bits. Storing the computed value could make the check fail on every frame.

I compare components exactly and do not use the == operators on Vector3 and Quaternion. Those allow a tolerance, and for quaternions it is wide enough to hide a small turn, which would be a change in result, however slight. With exact comparison any real movement triggers the old calculation. The values being compared are plain reads of an unchanged transform, so they repeat exactly at rest, and rounding is no problem. A flag covers the first frame, so a camera or tag that happens to sit at the origin does not match the default stored values by accident.

I considered computing the reversed rotation directly with a look rotation and a single write. That would save one write while the camera moves, but it does nothing for the resting case, and it may differ from the present Euler round trip when the camera is almost straight above a tag. Updating only every few frames would make tags lag visibly behind the camera. Keeping the LookAt and Euler steps as they are and skipping them when they are redundant is the safer gain.

Take a tag at (0, 0, 0), rotateZ at 0 and the camera at (0, 0, -10). Today LookAt gives a yaw of 180, the extra 180 brings it to 360, which is the same as 0, and every later frame repeats both writes. With the check, the first frame does the same and ends at yaw 0, and the second frame finds everything equal and writes nothing. If the camera then moves to (10, 0, 0), both versions turn to a yaw of 90 and finish at 270 in that very frame.

While the camera moves, the new path costs a failed comparison and a few extra stores on top of the old work, offset by looking up Camera.main once. I test the camera position before anything read from the tag, so a moving camera fails early. One degenerate case changes: with the camera exactly at the tag's position, LookAt has no direction and probably leaves the rotation alone, so the present code adds another 180 degrees each frame and the tag flips back and forth. Now it is turned once and then stays put, which is hardly a loss.

The sign names are a smaller waste of the same kind. setSign builds an identical string three times, one for each sprite. For type 2 that is three separate copies of "UI_building_2@2x"; building it once and assigning it to all three gives the same names with a third of the garbage. Existing tests expect exactly that text on sprSign1, and it does not change.

A test should pin the behaviour, not the shortcut. After one Update the tag faces the camera; moving the camera, moving the tag, or overwriting the tag's rotation must each be followed by the correct facing after the next Update. A missing main camera must still leave the tag untouched, and a camera that appears later must be picked up. For the saving itself, a test could check that repeated updates with nothing moved leave the rotation bit for bit the same.

@@ -2,7 +2,8 @@
  * Drives a world-space building tag that faces the main camera and switches between a label, a
  * progress bar with a power number, and a status panel, each showing a sign sprite chosen by a
  * type number. showWorkBar sets the bar at once, while clickWorkBar tweens it and, on mobile
- * players, reports completion for buildTag to UIKitAdapter.
+ * players, reports completion for buildTag to UIKitAdapter. The facing is worked out again only
+ * when the camera or the tag has changed since it was last applied.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 	private float rotateZ;
 
+	// What the last applied facing was worked out from, and the rotation it left on the tag.
+	private bool facingApplied;
+	private Vector3 lastCameraPosition;
+	private Vector3 lastTagPosition;
+	private Quaternion lastTagRotation;
+	private float lastRotateZ;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,13 +61,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Camera.main != null)
-		{
-			gameObject.transform.LookAt (Camera.main.transform.position);
-			// LookAt aims forward at the camera; the added 180 degrees of yaw reverses that, and
-			// rotateZ adds roll.
-			gameObject.transform.rotation = Quaternion.Euler (gameObject.transform.rotation.eulerAngles + new Vector3 (0, 180, rotateZ));
-		}
+		// Camera.main is a lookup by tag, so it is read only once per frame.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return;
+
+		Transform tagTransform = gameObject.transform;
+		Vector3 cameraPosition = mainCamera.transform.position;
+		if (isFacingCurrent (tagTransform, cameraPosition))
+			return;
+
+		tagTransform.LookAt (cameraPosition);
+		// LookAt aims forward at the camera; the added 180 degrees of yaw reverses that, and
+		// rotateZ adds roll.
+		tagTransform.rotation = Quaternion.Euler (tagTransform.rotation.eulerAngles + new Vector3 (0, 180, rotateZ));
+		rememberFacing (tagTransform, cameraPosition);
 	}
 
 	public void hideLabel()
@@ -112,9 +128,10 @@
 	public void setSign(int type)
 	{
 		// Type 3 gives "UI_building_3@2x", used for all three sign sprites.
-		sprSign1.spriteName = "UI_building_" + type + "@2x";
-		sprSign2.spriteName = "UI_building_" + type + "@2x";
-		sprSignOnLabel.spriteName = "UI_building_" + type + "@2x";
+		string signName = "UI_building_" + type + "@2x";
+		sprSign1.spriteName = signName;
+		sprSign2.spriteName = signName;
+		sprSignOnLabel.spriteName = signName;
 	}
 
 	public void showWorkBar(float progressSection, float maxSection, int type)
@@ -142,6 +159,37 @@
 		sliderProgress.enabled=true;
 	}
 
+	// The tag's rotation is checked too, so a turned parent or an outside write is corrected.
+	private bool isFacingCurrent (Transform tagTransform, Vector3 cameraPosition)
+	{
+		return facingApplied
+			&& rotateZ == lastRotateZ
+			&& samePosition (cameraPosition, lastCameraPosition)
+			&& samePosition (tagTransform.position, lastTagPosition)
+			&& sameRotation (tagTransform.rotation, lastTagRotation);
+	}
+
+	private void rememberFacing (Transform tagTransform, Vector3 cameraPosition)
+	{
+		lastCameraPosition = cameraPosition;
+		lastTagPosition = tagTransform.position;
+		// Read back from the transform, as a parent can alter the last bits of what was set.
+		lastTagRotation = tagTransform.rotation;
+		lastRotateZ = rotateZ;
+		facingApplied = true;
+	}
+
+	// Exact comparisons: the == operators of Vector3 and Quaternion ignore small changes.
+	private static bool samePosition (Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	private static bool sameRotation (Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+	}
+
 	void onUpdateProgress(float delta)
 	{
 		sliderProgress.sliderValue = delta;
